A tile knows its wall type and can cut its halves and quarters out of its bounds, but it cannot say which part of itself is actually solid. Every caller that wants to collide against a wall has to repeat its own mapping from each Wall* type to the matching rectangle getter. There is also no way to ask whether a type is a wall at all, although items, boosts and jump pads each have such a check. The tile should be able to answer both questions itself, so that the type-to-region rule lives in one place.

Today the class pairs a Type with a PictureBox and offers nine shaped rectangle getters: the full bounds, four halves and four quarters. Each one is a fixed slice of the picture box's bounds, such as getRectangleHalfB giving Left, Top plus Height / 2, Width and Height / 2. None of them look at the tile's type. The link between a type like WallHalfB and the getRectangleHalfB slice is not written down anywhere in the class, and only the enum names hint at it.

I know the environment class tests a rectangle against a tile once per shape, with one branch for getRectangle, one for getRectangleHalfB, and so on through the quarters. So the wall-type-to-region rule lives out there, probably spread across several methods or a switch. Any new caller, such as a projectile, an editor highlight or a debug overlay, would have to copy that rule, and if a new wall shape ever joined the enum, every copy would need the same update. The tile already owns both the type and the geometry, so it is the natural place to answer "what part of me blocks movement".

The second gap is classification. There are static predicates for items, boosts and jump pads, but none for walls, even though walls make up the largest group in the enum. Code that wants to skip non-solid cells has to list eleven values or compare against each shape.

I plan three additions and a header update. The first is a static isTypeWall, written as a switch over the eleven Wall* values in the same style as isTypeJumpPad, so it is easy to check against the enum line by line. The second is an instance getRectangleSolid that switches on the current type. It returns getRectangle for WallFull, WallLock and WallRock, and the matching half or quarter getter for the shaped walls. Every other type gets Rectangle.Empty. The third is a small instance isWall that forwards the tile's own type to isTypeWall, so callers holding a tile need not write getType every time.

One alternative would be to have getRectangleSolid return null for non-walls, but Rectangle is a struct, so a nullable return would force every caller to unwrap it. Rectangle.Empty is the platform's own "nothing here" value. Callers can check IsEmpty or call isWall first. Another option would be to make the tile run the collision test itself. That would pull the collision helper's semantics into this class, and that helper lives elsewhere and may treat touching edges differently from Rectangle.IntersectsWith. So I keep this class to geometry and classification, and the collision call stays with the caller.

WallLock and WallRock are treated as full-cell solids. The key and bomb logic removes them, for example by calling clr on a rock, and until that happens they block the whole cell just as WallFull does. Once clr runs, the type becomes Basic, so getRectangleSolid returns Rectangle.Empty for that same tile with no extra bookkeeping. The result always reflects the current type, because set is the only place the type changes and the new method reads it on every call.

Here are some examples with a box at Left 0, Top 64, 32 by 32. With type WallHalfB, getRectangleSolid gives x 0, y 80, 32 wide, 16 tall, which is exactly what getRectangleHalfB gives today. With type WallQuarterTR, it gives x 16, y 64, 16 by 16. With WallLock it gives the full bounds, 0, 64, 32, 32. With ItemKey or JumpPadDblE, it returns Rectangle.Empty and isWall is false. Today the only way to get any of these for a given tile is for the caller to choose the getter by hand. The integer-division rounding is unchanged because the new method only delegates to the existing getters. So a 31-wide box still gives a 15-wide half.

Existing callers are unaffected. No current method changes signature or behaviour, the enum keeps its order, and the tests that call set with WallQuarterBR and a null image still work. Such a tile now also reports its bottom-right quarter as solid, and that is a useful extra check to write. set still trusts the caller to pair type and image, so a test can build any wall shape with a null image and read its solid region.

Tests should cover these points. isTypeWall is true for all eleven Wall* values and false for Basic, Goal, both items, all eight pads and all four boosts. getRectangleSolid equals the matching shaped getter for each wall type, and equals Rectangle.Empty for non-walls. After clr, a former WallRock reports Rectangle.Empty and isWall is false. Comparing the solid region with the shaped getter, rather than with hard-coded numbers, keeps the test valid if the box size changes.

Finally, the file's header comment lists the static helpers as sorting types into items, boosts and jump pads. With walls added, that sentence would be incomplete. I will extend it to name walls and to say that the tile can report its solid region for its current type.

@@ -1,9 +1,11 @@
 /*
  * Models one grid cell as a tile type paired with the PictureBox that draws it, and the type and
  * image change together only through set, which clr uses to reset the cell to Basic with the
- * shared blank image. Static helpers sort Type values into items, boosts and jump pads and give
- * item types a display name. The rectangle getters cut halves and quarters out of the picture
- * box's bounds, so they use the same coordinates as the box's Left and Top.
+ * shared blank image. Static helpers sort Type values into items, boosts, jump pads and walls and
+ * give item types a display name. The rectangle getters cut halves and quarters out of the picture
+ * box's bounds, so they use the same coordinates as the box's Left and Top. getRectangleSolid picks
+ * the getter that matches the current wall type, so the tile itself reports the part of the cell
+ * that blocks movement, and Rectangle.Empty when it is not a wall.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -93,6 +95,28 @@
                     return false;
             }
         }
+        public static bool isTypeWall(Type type)
+        {
+            // Every Wall* value counts: the full, lock and rock walls plus the four halves and the
+            // four quarters, which is eleven of the enum's values.
+            switch (type)
+            {
+                case Type.WallFull:
+                case Type.WallLock:
+                case Type.WallRock:
+                case Type.WallHalfT:
+                case Type.WallHalfB:
+                case Type.WallHalfL:
+                case Type.WallHalfR:
+                case Type.WallQuarterTL:
+                case Type.WallQuarterTR:
+                case Type.WallQuarterBL:
+                case Type.WallQuarterBR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         // -----------------
         // Public
@@ -148,6 +172,37 @@
         {
             return new Rectangle(pic.Left + pic.Width / 2, pic.Top, pic.Width / 2, pic.Height / 2);
         }
+        public Rectangle getRectangleSolid()
+        {
+            // The part of the cell that blocks movement for the current type. Lock and rock walls
+            // block the whole cell until they are cleared; any type that is not a wall gives
+            // Rectangle.Empty.
+            switch (type)
+            {
+                case Type.WallFull:
+                case Type.WallLock:
+                case Type.WallRock:
+                    return getRectangle();
+                case Type.WallHalfT:
+                    return getRectangleHalfT();
+                case Type.WallHalfB:
+                    return getRectangleHalfB();
+                case Type.WallHalfL:
+                    return getRectangleHalfL();
+                case Type.WallHalfR:
+                    return getRectangleHalfR();
+                case Type.WallQuarterTL:
+                    return getRectangleQuarterTL();
+                case Type.WallQuarterTR:
+                    return getRectangleQuarterTR();
+                case Type.WallQuarterBL:
+                    return getRectangleQuarterBL();
+                case Type.WallQuarterBR:
+                    return getRectangleQuarterBR();
+                default:
+                    return Rectangle.Empty;
+            }
+        }
         public Type getType()
         {
             return type;
@@ -160,6 +215,10 @@
         public int getYCenter()
         {
             return pic.Top + pic.Height / 2;
+        }
+        public bool isWall()
+        {
+            return isTypeWall(type);
         }
         public void set(Type _type, Image image)
         {
